Callers can only serialize log records one at a time, so anyone writing several together must join the lines by hand. Allow a sequence of records to become a single newline-delimited UTF-8 block, in order and all or nothing, so batches need only one write.

SerializeLine takes one StructuredLogRecord and returns one byte array: a UTF-8 JSON object followed by a line feed. That suits StructuredLogger, which passes a single record and keeps the result as its line. It is awkward for code holding several records, which either writes once per record or joins the arrays itself and decides alone what an invalid record in the middle means. The format is already newline-delimited, so lines can be joined with no separator.

I want a separate method, SerializeLines, that takes an IEnumerable of records, calls SerializeLine for each and appends the result to an ArrayBufferWriter. Another route is to run one JSON writer across all the records. That saves a copy per line, but it means reworking the single-record path and risks the two outputs drifting apart. Going through SerializeLine keeps validation, field order and failure reasons defined once. A distinct name also leaves the existing signature and its caller alone. The new parameter type needs System.Collections.Generic.

Take two valid records whose JSON objects are 120 and 130 bytes. Today they give two arrays of 121 and 131 bytes, which the caller has to join. With the new method they give one array of 252 bytes, with line feeds at indexes 120 and 251. If the second record fails validation, its StructuredLoggingException comes out with its own reason and no block is returned, so the caller never holds half a batch. The cost is that valid neighbours are not returned either, which the comment on the method should state.

An empty sequence gives an empty array, not a lone line feed, and a null sequence throws ArgumentNullException. Tests should pin down that the block equals the SerializeLine results joined in input order, that a single record gives exactly its SerializeLine bytes, that an empty sequence gives zero bytes, and that an invalid record among valid ones throws with the same reason it has alone.

@@ -2,11 +2,13 @@
  * Turns a validated record into one UTF-8 JSON object followed by a line feed, giving one line of
  * newline-delimited output per record. The record is validated again first, the eleven fields are
  * written in a fixed order, and any non-fatal writer failure becomes SerializationFailure.
+ * A sequence of records can also be turned into one block of such lines.
  */
 #nullable enable
 
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 
@@ -14,6 +16,24 @@
 
 public static class StructuredLogJson
 {
+    // Joins the lines of several records, in order, into one block that can be written at once.
+    // One failing record fails the whole block, so a caller never receives part of a batch. An
+    // empty sequence gives an empty array.
+    public static byte[] SerializeLines(IEnumerable<StructuredLogRecord> records)
+    {
+        if (records is null)
+        {
+            throw new ArgumentNullException(nameof(records));
+        }
+        var block = new ArrayBufferWriter<byte>();
+        foreach (var record in records)
+        {
+            // Each line already ends with its line feed, so no separator is needed.
+            block.Write(SerializeLine(record));
+        }
+        return block.WrittenSpan.ToArray();
+    }
+
     public static byte[] SerializeLine(StructuredLogRecord record)
     {
         // Validation runs outside the try, so its StructuredLoggingException reaches the caller
